When the scene cannot be built, or a run of frames ends early, the output gives little to go on. A missing component fails with a message that never says which one. A crash while building or waking does not say which object or screen was in hand. A quit in the middle of a wait just stops without a word. Have these cases say where things stood: the build step, or the frame, game time and last screen. Put it on the error stream; the screen lines on standard output and the exceptions callers catch must stay as they are.

The scene is built in one long run of similar steps: objects are added, one child is made for each screen type, the wiring methods are called, and every root is woken. Nothing in that run records where it has got to. If a component's constructor or its waking throws, the exception leaves `Build` with whatever stack it has, and the object being handled has to be worked out from it. For the generic `Add` and for the reflection loop over screen types, the stack is least helpful, because the same line serves every object.

`Find` is the plainest gap. It ends in `First()`, so when no root holds the component the error is the library's general complaint about an empty sequence. Suppose the call is `Find<Game>()` and no `Game` was added: today the exception says nothing about `Game`. With the new lines the message is "the scene holds no component of type Game". I keep `InvalidOperationException`, which is what `First()` throws on an empty sequence, so a caller that catches it still does.

In `Find` I test with `is null` and not `==`. The engine's objects overload equality so that a destroyed object compares equal to null, and I do not want the check to reject something `First()` would have returned. `FirstOrDefault()` gives a real null only when nothing was found, or when the first element itself is null, which I do not expect from a component search.

For the build I want one note of the current step, not a handler around each call. A static string, set just before each piece of work, costs one line per step and leaves the order of the work alone. `Add` sets it from the type name, the screen loop sets it from the screen's type, each wiring call has its own text, and the waking loop uses the root's name. The `Interfaces` object gets its own step once it has been renamed, since three more components go onto it and the type name used by `Add` would no longer match the name it carries.

The handler belongs in one place, so the body of `Build` moves into `BuildObjects` and `Build` becomes the wrapper that resets the state, calls it, and reports on failure. The alternative is to indent the whole body inside a `try`, which would touch every line for no gain. The handler rethrows with a bare `throw`, so the same exception with its own stack still reaches `Program` and the tests that call `Scene.Build()`.

As an example, take the audio object throwing as it wakes. At present the exception simply passes through the loop that calls `SetActive(true)`. Under the new lines the error stream first gets "scene: build failed while waking AudioService", followed by the number of root objects made and the exception's type and message, and then the exception goes on as before. I print only the count of roots and not their names, because asking a half-built or destroyed object for its name inside the handler could throw and hide the first failure.

`Frames` has the other silent case. Its loop stops when `EngineLoop.quitRequested` becomes true, and then the method returns exactly as it does after a full run. The `wait` command in the program turns seconds into a frame count and passes it here, so a script that waits ten seconds cannot tell that the game quit after one and a half. The only line the method prints is the change of screen, which carries no frame number.

I therefore count the frames run since the build, and count separately those run in the current call. Say `Frames(1)` follows the build and then `Frames(300)` is called, with the quit raised during its forty-fifth frame. Today the second call returns with nothing said about it. With the new lines it reports "quit at frame 46 (1.5 s" with the last printed screen after it, and then "45 of 300 frames run". The seconds come from `FrameTime`, the same constant the `wait` command divides by, so the two figures can be compared directly.

A few edges need care here. A quit raised in the very last frame asked for leaves nothing unrun, so that call reports nothing; the next call reports zero frames run. A zero or negative count runs nothing and reports nothing. The total is raised before `RunFrame` is called, so a frame that throws is named by its own number, while the count for the call goes up only after the frame succeeds. The screen in these reports is the last one printed, which can be one behind if the failing frame was itself changing screens, and the comment on the helper says so.

If a script's exception escapes `RunFrame`, the new handler reports the moment and rethrows. Whether the engine loop lets such exceptions out or logs them itself still has to be checked; if it swallows them, this branch simply stays idle and does no harm.

All of this goes to the error stream and only when something has gone wrong or stopped short. The "screen: " lines probably serve as readable output for whoever drives the program, so their text, order and stream stay put, and a normal build followed by a full run prints exactly what it prints now. I considered putting the frame number on the screen line, which would be handy, but it would change text that something may already compare.

A test should pin down three things. An unfulfilled `Find` throws `InvalidOperationException` with the type's name in it, if the tests can reach it. A quit requested before `Frames(5)` writes one line to a redirected `Console.Error` with "0 of 5 frames run". And a plain build with one frame leaves the error stream without any line starting "scene: ", so the quiet case stays quiet. Since the fields are static, it is also worth building twice and checking that the frame number starts again from zero.

@@ -14,11 +14,32 @@
     public const float FrameTime = 1f / 30f;
     static Type shownState;
     static List<GameObject> roots;
+    // For the reports on the error stream: what the build is at, and the frames run since it.
+    static string buildStep;
+    static int framesRun;
 
+    /// <summary>Builds and wakes the scene. A failure is reported with its step, then passed on.</summary>
     public static void Build()
     {
         shownState = null;
         roots = new List<GameObject>();
+        framesRun = 0;
+        buildStep = "starting";
+        try
+        {
+            BuildObjects();
+        }
+        catch (Exception e)
+        {
+            WriteDiagnostic("build failed while " + buildStep + ", " + roots.Count + " root objects made: "
+                + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>Makes the objects, wires them and wakes them, noting each step in buildStep.</summary>
+    static void BuildObjects()
+    {
         Add<Game>().gameObject.AddComponent<DYM_Dialog>();
         Add<DownloadService>();
         Add<LeaderboardService>();
@@ -33,6 +54,7 @@
 
         GameObject interfaces = Add<AndroidNativeInterface>().gameObject;
         interfaces.name = "Interfaces";
+        buildStep = "building Interfaces";
         interfaces.AddComponent<FacebookInterface>();
         interfaces.AddComponent<GooglePlayInterface>();
         interfaces.AddComponent<PushInterface>();
@@ -43,16 +65,21 @@
         {
             if (type.IsSubclassOf(typeof(StateProcess)) && !type.IsAbstract)
             {
+                buildStep = "building screen " + type.Name;
                 GameObject screen = new GameObject(type.Name);
                 screen.transform.SetParent(machine.transform);
                 screen.AddComponent(type);
             }
         }
+        buildStep = "wiring the menu";
         WireMenu();
+        buildStep = "wiring play";
         WirePlay();
+        buildStep = "wiring creation";
         WireCreation();
         foreach (GameObject root in roots)
         {
+            buildStep = "waking " + root.name;
             root.SetActive(true);
         }
     }
@@ -60,16 +87,22 @@
     /// <summary>A scene object holding T, asleep until the scene is woken.</summary>
     static T Add<T>() where T : MonoBehaviour
     {
+        buildStep = "building " + typeof(T).Name;
         GameObject go = new GameObject(typeof(T).Name);
         go.SetActive(false);
         roots.Add(go);
         return go.AddComponent<T>();
     }
 
-    /// <summary>The scene's component of type T, awake or not.</summary>
+    /// <summary>The scene's component of type T, awake or not. Throws, naming the type, if there is none.</summary>
     static T Find<T>() where T : Component
     {
-        return roots.SelectMany(root => root.GetComponentsInChildren<T>(true)).First();
+        T found = roots.SelectMany(root => root.GetComponentsInChildren<T>(true)).FirstOrDefault();
+        if (found is null)
+        {
+            throw new InvalidOperationException("the scene holds no component of type " + typeof(T).Name);
+        }
+        return found;
     }
 
     /// <summary>Points a field at the scene's own object in place of its blank placeholder.</summary>
@@ -102,17 +135,48 @@
         Replace(ref menu.panelLeaderboard, Find<LeaderboardUI>().gameObject);
     }
 
-    /// <summary>Runs frames, printing each change of screen.</summary>
+    /// <summary>
+    /// Runs frames, printing each change of screen. A stop short of the count, by a quit or by a
+    /// failure, is reported on the error stream.
+    /// </summary>
     public static void Frames(int count)
     {
-        for (int i = 0; i < count && !EngineLoop.quitRequested; i++)
+        int done = 0;
+        while (done < count && !EngineLoop.quitRequested)
         {
-            EngineLoop.RunFrame();
+            framesRun++;
+            try
+            {
+                EngineLoop.RunFrame();
+            }
+            catch (Exception e)
+            {
+                WriteDiagnostic("failed at " + LastMoment() + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            done++;
             if (StateMachine.state != shownState)
             {
                 shownState = StateMachine.state;
                 Console.WriteLine("screen: " + shownState.Name);
             }
         }
+        if (done < count)
+        {
+            WriteDiagnostic("quit at " + LastMoment() + ": " + done + " of " + count + " frames run");
+        }
+    }
+
+    /// <summary>The latest frame since the build, its game time and the last screen printed.</summary>
+    static string LastMoment()
+    {
+        string screen = shownState == null ? "no screen" : shownState.Name;
+        return "frame " + framesRun + " (" + (framesRun * FrameTime).ToString("0.0") + " s, " + screen + ")";
+    }
+
+    /// <summary>Writes to the error stream, which keeps the screen lines on the output clean.</summary>
+    static void WriteDiagnostic(string text)
+    {
+        Console.Error.WriteLine("scene: " + text);
     }
 }
